FSR parameters always show their outputs with two decimals, and a project value read from linked objects is rounded to two decimals before it becomes the parameter's formula. For large units this destroys the figure: a 30 ft length in kilometres ends up as 0.01. Let the precision be chosen per parameter, from 0 to 15 decimals, with anything outside that refused. It should govern both displayed texts and the linked value, and changing it should refresh a linked parameter. Copies and clones must keep it. Parameters left alone stay at two decimals. Saving the choice with the document is not part of this.

The two-decimal rule sits in three separate places in ParameterModel. ValueWithUnit and ProjectValueWithUnit each format their output with "F2" in the UI culture, and UpdateValuesIfIsLinked does the same to the number it gets from GetProjectValueByLinkedObjects. The first two are only presentation, but the third is not: its string is assigned to ProjectValue and then the context is rebuilt, so the rounded text becomes the formula that is compiled. Whatever the model measured beyond the second decimal is lost at that point.

That is harmless for millimetres and serious for kilometres or miles. A 30 ft length is 0.009144 km. Today the linked path writes "0.01" (with the UI culture's separator), and the displayed text is the same 0.01 followed by the unit. With four decimals chosen, the linked path writes "0.0091" and the display agrees. For an ordinary output such as 3.456, the default still gives "3.46" and three decimals give "3.456". Any rule comparing the project output with the required one probably works on the rounded figure too, so the loss can decide whether a requirement is met, not just how it looks.

I considered choosing the precision from the unit, for example more decimals for KILOMETER and MILE. That would change texts for every existing parameter in those units without anyone asking for it, and it would still be a guess about what a given requirement needs. Writing the linked value at full precision while leaving the display at two decimals is also tempting, but then the formula box would show long tails of digits and existing linked parameters would get different results. A per-parameter setting that starts at 2 leaves every present caller with the same strings.

The setting is an integer property, DecimalPlaces, next to the texts it governs, and one private helper, FormatOutput, turns it into the format string. All three places go through that helper, so the display and the linked formula cannot drift apart. The culture stays CurrentUICulture everywhere, which matters for the linked value because its text is parsed again as a formula.

The setter has to do more than store the number. On a linked parameter the stored formula is already rounded, so raising the precision without reading the objects again would only show 0.0100. The setter therefore calls UpdateValuesIfIsLinked, which leaves typed formulas alone when the selection type is NONE. Afterwards it announces DecimalPlaces, both texts with units, and RuleStatus, since a fresh project value can move the comparison. Setting the value it already has returns at once, because a re-read queries the model and rebuilds the whole context for nothing.

Bounds need care, since a negative number would produce a meaningless format string. I accept 0 to 15, as a double carries about fifteen significant decimal digits and further places would show noise. Anything else raises ArgumentOutOfRangeException before the field is touched, so a rejected value leaves the parameter as it was.

CopyFrom must carry the setting, because FSRMainVM opens the item dialog on a clone and copies the result back; without this the precision would vanish on either trip. I copy it ahead of Unit. If the target is linked and the precision differs, that costs one extra re-read, and the formula it fetches is replaced when the source's ProjectValue is copied at the end. With equal precision there is no extra work. The Revit storage controller writes unit, selection type and rule as separate lists, and it would need its own field before the choice survives a reload; until then a reloaded parameter probably starts at two decimals again.

Tests should pin the default first: an output of 3.456 still gives 3.46 plus the unit. Then 0 and 15 are accepted, while -1 and 16 throw and leave the earlier setting in place. With a stub area handler returning 0.009144, moving from 2 to 4 should turn ProjectValue into 0.0091 under an invariant UI culture, and assigning 4 again should not call the handler. A clone should report the same precision as its source, and a typed formula on an unlinked parameter should be untouched by the change.

@@ -130,6 +130,11 @@
         private CompilerContextManager _oContext;
         private string _sName;
         private FSRUnits _enUnit;
+        /// <summary>
+        /// A double carries about 15 significant decimal digits, so more places would show noise.
+        /// </summary>
+        private const int MaxDecimalPlaces = 15;
+        private int _iDecimalPlaces = 2;
         private FSRRule _enRule;
         private FSRSelection _enSelectionType;
         private FunctionField _oValue;
@@ -185,6 +190,9 @@
             // references cannot reach it.
             this.Context = objSource.Context;
             this.Name = objSource.Name;
+            // A differing precision makes a linked parameter re-read its objects; that value is
+            // replaced when ProjectValue is copied below.
+            this.DecimalPlaces = objSource.DecimalPlaces;
             // Unit is set before SelectionType, so the Unit setter's linked re-read uses this
             // instance's earlier selection type.
             this.Unit = objSource.Unit;
@@ -244,8 +252,44 @@
         }
 
         /// <summary>
-        /// Two decimals in the UI culture followed by the unit text, e.g. an output of 3.456 shows
-        /// as "3.46" plus the unit; with no output or NaN only the unit text is shown.
+        /// Number of decimals, 0 to 15, used for the WithUnit texts and for the project value
+        /// written from linked objects; 2 unless set.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return this._iDecimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // A re-read rebuilds the whole context, so an unchanged precision does nothing.
+                if (this._iDecimalPlaces == value)
+                {
+                    return;
+                }
+
+                this._iDecimalPlaces = value;
+
+                // A linked project formula is stored already rounded, so it has to be read again.
+                this.UpdateValuesIfIsLinked();
+                this.FirePropertyChanged("DecimalPlaces");
+                this.FirePropertyChanged("ValueWithUnit");
+                this.FirePropertyChanged("ProjectValueWithUnit");
+                this.FirePropertyChanged("RuleStatus");
+            }
+        }
+
+        private string FormatOutput(double dValue)
+        {
+            return dValue.ToString("F" + this._iDecimalPlaces, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// DecimalPlaces decimals in the UI culture followed by the unit text, e.g. with 2 an output
+        /// of 3.456 shows as "3.46" plus the unit; with no output or NaN only the unit text is shown.
         /// </summary>
         public string ValueWithUnit
         {
@@ -255,7 +299,7 @@
 
                 if (this.ValueOut != null && !double.IsNaN(this.ValueOut.Value))
                 {
-                    sOut = this.ValueOut.Value.ToString("F2", CultureInfo.CurrentUICulture) + this.UnitFriendly;
+                    sOut = this.FormatOutput(this.ValueOut.Value) + this.UnitFriendly;
                 }
 
                 return sOut;
@@ -409,7 +453,7 @@
 
                 if (this.ProjectValueOut != null && !double.IsNaN(this.ProjectValueOut.Value))
                 {
-                    sOut = this.ProjectValueOut.Value.ToString("F2", CultureInfo.CurrentUICulture) + this.UnitFriendly;
+                    sOut = this.FormatOutput(this.ProjectValueOut.Value) + this.UnitFriendly;
                 }
 
                 return sOut;
@@ -636,9 +680,9 @@
             // Only linked parameters are re-read; with NONE the project formula is left as typed.
             if (this.SelectionType != FSRSelection.NONE)
             {
-                // The value is written with two decimals in the UI culture, so it is rounded
-                // before being parsed again.
-                this.ProjectValue = this.GetProjectValueByLinkedObjects(false).ToString("F2", CultureInfo.CurrentUICulture);
+                // The value is written with DecimalPlaces decimals in the UI culture, so it is
+                // rounded before being parsed again.
+                this.ProjectValue = this.FormatOutput(this.GetProjectValueByLinkedObjects(false));
                 // Recompiles every parameter in the context, because other formulas can refer to
                 // this one by GUID.
                 this.Context.RebuildAll();
